Two entries in the error key table break its own rules. CABINET_CREATE_DOCUMENT_UNAUTHORIZED is the only key that can be reassigned at run time, which would silently change what exceptions carry and what handlers match. The deleted-section key can only be reached under a misspelt name. Make every key read-only, and let the section key be reached under its correct spelling without breaking current callers.

The class is a table of error keys. Code throws them inside RsnSystemException and later compares them against the key an exception carries. The file's header promises that the keys are static readonly fields. Every declaration keeps that promise except CABINET_CREATE_DOCUMENT_UNAUTHORIZED, which is declared as a plain public static string. Any code in or outside the assembly can therefore assign to it. Suppose something set it to "X". From then on, throwers would raise "X" and handlers would compare against "X". Anything that maps the server's "CABINET_CREATE_DOCUMENT_UNAUTHORIZED" text, or a message resource keyed by that text, would no longer match. Nothing suggests the mutability is intended, since every sibling is readonly. Adding the modifier closes the gap. Code that only reads the field keeps getting the same string. Only an assignment, which is the bug itself, stops compiling.

The second defect is SECTION_DELTED. Its value is "SECTION_DELETED", but the field name is misspelt. Someone who writes RsnErrorKeyConsts.SECTION_DELETED, the obvious spelling, gets a compile error today. The existing comment even warns readers about the mismatch. The document model compares e.Key == RsnErrorKeyConsts.SECTION_DELTED, so I cannot rename the field without breaking that caller and any external ones. I will declare a correctly spelt SECTION_DELETED with the same text and keep SECTION_DELTED as an alias initialised from it. Static readonly initialisers run in textual order, so the new field must come first. Otherwise the alias would read null. The == in that caller is string value equality, so the alias keeps it matching "SECTION_DELETED" exactly as before.

I considered switching these fields to const, which would also make reassignment impossible. The header deliberately explains why they are readonly instead: the text is read from this class at run time rather than baked into callers. So const is out. I also considered marking the alias Obsolete. That would put a warning on the existing comparison and could break a build that treats warnings as errors, so I only document that new code should use the correct name.

The header's remark that one section key's text differs from its field name stays true, because the alias still differs from its text. The comment that previously sat over SECTION_DELTED moves down to the alias, and the new field gets its own short summary. No key text changes, so nothing a server sends or a resource file stores is affected.

A test should pin down several things. RsnErrorKeyConsts.SECTION_DELETED equals "SECTION_DELETED". SECTION_DELTED equals SECTION_DELETED and is not null. CABINET_CREATE_DOCUMENT_UNAUTHORIZED still equals "CABINET_CREATE_DOCUMENT_UNAUTHORIZED", and reflection shows its FieldInfo.IsInitOnly is now true. A broader check could assert that every public static string field on the type is init-only, which guards against the same slip recurring.

@@ -55,7 +55,11 @@
 public static readonly string ALREADY_SAVED = "ALREADY_SAVED";
 public static readonly string SUBOBJECT_UNAUTHORIZED = "SUBOBJECT_UNAUTHORIZED";
 public static readonly string SUBOBJECT_DELETE_UNAUTHORIZED = "SUBOBJECT_DELETE_UNAUTHORIZED";
-public static string CABINET_CREATE_DOCUMENT_UNAUTHORIZED = "CABINET_CREATE_DOCUMENT_UNAUTHORIZED";
+/// <summary>
+/// Read-only like every other key, so no caller can reassign the text that exceptions carry and
+/// that handlers compare against.
+/// </summary>
+public static readonly string CABINET_CREATE_DOCUMENT_UNAUTHORIZED = "CABINET_CREATE_DOCUMENT_UNAUTHORIZED";
 public static readonly string CABINET_CREATE_FOLDER_UNAUTHORIZED = "CABINET_CREATE_FOLDER_UNAUTHORIZED";
 public static readonly string CABINET_LOCKED = "CABINET_LOCKED";
 public static readonly string CABINET_NOT_FOUND = "CABINET_NOT_FOUND";
@@ -94,10 +98,15 @@
 public static readonly string DOCUMENT_UPDATE_AND_DELETE_UNAUTHORIZED = "DOCUMENT_UPDATE_AND_DELETE_UNAUTHORIZED";
 public static readonly string PROPERTY_NOT_ORDERABLE = "PROPERTY_NOT_ORDERABLE";
 /// <summary>
-/// The field name and its text differ here: the value is SECTION_DELETED, so a match against a
-/// literal built from the field name would miss it.
+/// Key for a deleted section; its text matches its field name like the other keys.
 /// </summary>
-public static readonly string SECTION_DELTED = "SECTION_DELETED";
+public static readonly string SECTION_DELETED = "SECTION_DELETED";
+/// <summary>
+/// Misspelt older name kept so existing callers still compile. It holds the same text as
+/// SECTION_DELETED, so the field name and its text differ here, and a match against a literal built
+/// from this field name would miss it. New code should use SECTION_DELETED.
+/// </summary>
+public static readonly string SECTION_DELTED = SECTION_DELETED;
 public static readonly string SECTION_DATA_NOT_EXIST = "SECTION_DATA_NOT_EXIST";
 /// <summary>
 /// Version keys cover a deleted version, an invalid index and a count above its upper limit.
